When a window with its own drop target refuses a drag, our override gives misleading feedback. While hovering, dragged text or any other non-file data is shown as droppable, and the effect reported is always copy plus move, whatever the drag source offered. After we attach dropped files, the source gets no clear answer about what happened to them.

Only drags that carry files should look droppable. The effect we report should be a copy, or a link if the source offers no copy. Move-only sources should be refused wherever the window itself refuses. Files we attach should be reported the same way, never as a move.

While hovering, the passthrough target asks the window's original drop target first and only steps in when the effect comes back as zero. That ordering is right and I want to keep it. What is wrong is what it answers when it does step in: the two override values are both fixed at 3, which is copy and move combined, and nothing relates them to the drag in progress or to what its source is prepared to allow.

The two hover calls also disagree. OleDragEnter checks for a file list before overriding, while OleDragOver only has CanProcessDrop to go on, as its own comment admits, because OLE passes no data object to that call. So a drag of selected text over a refusing area is correctly refused on entry and then becomes droppable at the first mouse movement. The user sees an inviting cursor for something we never attach.

Take a text drag whose source allows copy and move, so the incoming effect is 3, over an area that the original target refuses. At present OleDragEnter leaves 0, because there is no file list, and the next OleDragOver reports 3 if the key state and callback permit it. With the new behaviour both calls leave 0, so the cursor stays at no-drop for the whole time the pointer is there.

The missing piece is memory between the two calls. OLE always sends an enter before any over, so OleDragEnter is the place to record whether the drag carries files, and OleDragOver can consult that record. I reset it to false at the start of every enter, so a drag that fails partway through inspection cannot inherit the answer from an earlier one.

What gets recorded has to be about the data alone, not about whether a drop is permitted at that moment. GetFileList mixes the two by returning null when CanProcessDrop says no. If I stored that result, a key held down on entry could mark a genuine file drag as having no files, and releasing the key later would not bring the override back. So I separate reading the list from the permission check, and evaluate the permission freshly on each call.

This means OleDragEnter now reads the file list even when the original target accepts the drag. I considered reading it only on refusal, which is cheaper, but a window can accept at the entry point and refuse a few pixels further on, and by then the data object is no longer at hand. The read happens once per entry, not on each movement. A source that produces its list lazily would be asked for it slightly earlier than before, which seems an acceptable price.

Keeping a reference to the data object and querying it from OleDragOver would be the other obvious route. I prefer not to: it prolongs the life of a COM object belonging to the drag source, needs release on every exit path, and repeats a possibly cross-process question on each mouse move. A single boolean answers everything that the hover call needs.

The second half is choosing the effect. On input, the effect argument carries what the source allows, and on output it carries the target's answer. The original target overwrites it during the forwarded call, so I have to save the incoming value first in both hover methods. After that I pick copy if the source allows it, then link, and otherwise none. Attaching reads the file and leaves the source's copy where it is, so copy is the truthful answer, and link is a harmless one for sources that offer nothing better.

Move is deliberately never chosen. A source that is told its data was moved may delete it, and we do not take ownership of the dropped file in that sense. The consequence is that a move-only file drag over a refusing area now gets 0 where it used to get 3. That is a visible change, and the task asks for it. If the original target accepts such a drag, the hover feedback remains its own answer, since the override is still limited to a zero effect.

A normal file drag offering copy, move and link arrives with 7. Over a refusing area, both hover calls report 3 at present, and both will report 1. A link-only drag arrives with 4 and is also answered with 3 now, which includes nothing the source offered; it will be answered with 4. Each reply is then a single effect out of the offered set, or zero.

OleDrop has the same gap at the end of the operation. When the callback takes the files, the effect argument is never set on the way to the switch, so the source can get its own allowed mask back: 7 in, 7 out. I fetch the action first and, whenever it is anything other than None, set the effect through the same choice before the switch runs. At that point the argument still holds the incoming mask, because the original target has not been called for the drop yet, so no saved copy is needed there.

If the callback takes no action, the effect must reach the original target untouched, since the drop is then handed on as before. That is why the assignment depends on the action and does not sit in front of the callback call. For a move-only source whose files we do take, which can still happen when the window accepts the drag itself, the reported effect becomes 0, so the source has no reason to remove anything.

Exceptions keep their current handling. The list is read inside the existing try block, after the original target has answered, so if the read throws it is traced, the original return value and effect stand, and the drag counts as having no files. The constructor is untouched, so the place that creates the passthrough with the existing target pointer and the callback needs no adjustment.

A test should use a fake original target that refuses, and check enter followed by over for a text drag, a file drag with 7, a link-only drag and a move-only drag, expecting 0, 1, 4 and 0 from both calls. It should also cover an original target that accepts on entry and refuses on a later over, and a text drag that directly follows a file drag. For the drop, it should pin 7 becoming 1 when the files are processed, and 7 reaching the original target unchanged when the callback takes no action.

@@ -264,11 +264,10 @@
 			private long pointLastDrag;
 			private int lastKeyState;
 			/// <summary>
-			/// Effect reported to OLE when the original target refuses but files can be processed;
-			/// zero disables the override.
-			/// </summary>
-			private int fixOleEnter = 3;
-			private int fixOleDragOver = 3;
+			/// Whether the drag in progress carries a non-empty file list. Determined in
+			/// OleDragEnter, because OleDragOver gets no data object to look at.
+			/// </summary>
+			private bool dragHasFiles;
 
 			public DropTargetPassthrough(IntPtr passthrough, IDropTargetCallback parent)
 			{
@@ -284,22 +283,29 @@
 
 			/// <summary>
 			/// Asks the original target first. Only when it refuses with a zero effect, and the
-			/// data holds a non-empty file list that may be processed, is the effect raised to
-			/// fixOleEnter. Exceptions are traced and 0 is returned.
+			/// data holds a non-empty file list that may be processed, is the effect replaced by
+			/// one that the drag source allows. Exceptions are traced, not passed on to OLE.
 			/// </summary>
 			public int OleDragEnter(object pDataObj, int grfKeyState, long pt, ref int pdwEffect)
 			{
+				// The original target overwrites the effect, so the source's offer is saved first.
+				int allowedEffects = pdwEffect;
+				dragHasFiles = false;
 				int retval = 0;
 				try
 				{
 					using (DTWrapper dtOriginal = new DTWrapper(passthrough))
 					{
 						retval = dtOriginal.DropTarget.OleDragEnter(pDataObj, grfKeyState, pt, ref pdwEffect);
+
+						// Read even if the original target accepts here, because it may still
+						// refuse at another point of the same window.
+						dragHasFiles = ReadFileList(pDataObj) != null;
 						if (pdwEffect == 0)
 						{
-							bool drop = fixOleEnter != 0 && GetFileList(pDataObj, grfKeyState) != null;
+							bool drop = dragHasFiles && CanProcessDrop(grfKeyState);
 							if (drop)
-								pdwEffect = fixOleEnter;
+								pdwEffect = ChooseFileDropEffect(allowedEffects);
 						}
 					}
 				}
@@ -315,6 +321,8 @@
 				// Saved so that a drop reporting a zero key state can still be checked against the
 				// keys held during the drag.
 				lastKeyState = grfKeyState;
+				// The original target overwrites the effect, so the source's offer is saved first.
+				int allowedEffects = pdwEffect;
 				if (pt != pointLastDrag)
 				{
 					pointLastDrag = pt;
@@ -327,12 +335,12 @@
 						retval = dtOriginal.DropTarget.OleDragOver(grfKeyState, pt, ref pdwEffect);
 						if (pdwEffect == 0)
 						{
-							// Only the key state and callback are checked here, because DragOver
-							// gets no data object.
-							bool drop = fixOleDragOver != 0 && CanProcessDrop(grfKeyState);
+							// DragOver gets no data object, so the finding of OleDragEnter is used;
+							// the key state and callback are checked afresh on every call.
+							bool drop = dragHasFiles && CanProcessDrop(grfKeyState);
 							if (drop)
 							{
-								pdwEffect = fixOleDragOver;
+								pdwEffect = ChooseFileDropEffect(allowedEffects);
 							}
 						}
 					}
@@ -381,20 +389,41 @@
 			/// </summary>
 			private string[] GetFileList(object pDataObj, int grfKeyState)
 			{
-				if (CanProcessDrop(grfKeyState))
-				{
-					var data = new DataObject(pDataObj);
-					if (data.ContainsFileDropList())
-					{
-						var dropList = data.GetFileDropList();
-						if (dropList != null && dropList.Count > 0)
-						{
-							return dropList.OfType<string>().ToArray();
-						}
+				return CanProcessDrop(grfKeyState) ? ReadFileList(pDataObj) : null;
+			}
+
+			/// <summary>
+			/// Looks at the data alone, whether or not a drop may be processed right now. Returns
+			/// null when there is no file drop list or the list is empty.
+			/// </summary>
+			private static string[] ReadFileList(object pDataObj)
+			{
+				var data = new DataObject(pDataObj);
+				if (data.ContainsFileDropList())
+				{
+					var dropList = data.GetFileDropList();
+					if (dropList != null && dropList.Count > 0)
+					{
+						return dropList.OfType<string>().ToArray();
 					}
 				}
 
 				return null;
+			}
+
+			/// <summary>
+			/// Picks the single effect to report for files handled by the add-in from those the
+			/// drag source allows: Copy, else Link, else None. Move is never reported, because the
+			/// source could then delete files that were only attached.
+			/// </summary>
+			private static int ChooseFileDropEffect(int allowedEffects)
+			{
+				var allowed = (DragDropEffects)allowedEffects;
+				if ((allowed & DragDropEffects.Copy) != 0)
+					return (int)DragDropEffects.Copy;
+				if ((allowed & DragDropEffects.Link) != 0)
+					return (int)DragDropEffects.Link;
+				return (int)DragDropEffects.None;
 			}
 
 			/// <summary>
@@ -410,7 +439,14 @@
 					if (files != null)
 					{
 						Utils.TraceInformation("OleDrop intercepted with files: " + string.Join(",", files));
-						switch (parent.ProcessDropFiles(files))
+						var action = parent.ProcessDropFiles(files);
+
+						// The effect still holds the source's offer here. It is only replaced when
+						// the files were taken, so a forwarded drop passes it on unchanged.
+						if (action != DropTargetProcessActionTaken.None)
+							pdwEffect = ChooseFileDropEffect(pdwEffect);
+
+						switch (action)
 						{
 							// The original target still saw DragEnter, so it gets DragLeave to end
 							// its drag state; a failure there is swallowed and 0 returned.
